When someone plans a live broadcast, nothing on the broadcast model tells whether it collides with another one. The record holds the main teacher's ID, the assistant's ID and the start and end times, but each page that wants to prevent double booking has to compare them itself, and blank IDs or unset times easily give a wrong answer.

A broadcast should be able to say whether a given user teaches it, and whether it and another broadcast need the same person at the same time. Everything stored, bound or serialized today must stay as it is.

The broadcast model already carries everything needed to detect a double booking: LiveTelecast_TeacherId, LiveTelecast_AssTeacherid, LiveTelecast_StartDate and LiveTelecast_EndDate. Today each of these only stores a value and hands it back. The comments say so openly: nothing keeps the teacher name and ID matching, and nothing checks that the end comes after the start. The question of whether two broadcasts collide therefore has no home, and every caller who cares has to build the comparison from raw values.

That comparison looks easy and is not. There are two teacher slots on each side, so a correct check covers four pairings, and the one most likely to be forgotten is a main teacher who assists elsewhere. The times are non-nullable, so a missing time is not absent but DateTime.MinValue, which compares happily with anything. I want these rules settled once, next to the values they interpret.

Callers already do part of this by hand. The live page compares a user ID with LiveTelecast_AssTeacherid using plain equality, and the room page copies LiveTelecast_TeacherId and LiveTelecast_StartDate out of the entity. Those reads keep working, because I leave every property and setter alone. I also take the plain equality as the convention for IDs, so my comparison is exact and case-sensitive too.

The first decision is methods rather than read-only properties. A computed property would look natural on this class, but the class is a model, and code elsewhere probably fills or writes it by walking its property names. A new property could then turn up as a column or a form field that does not exist. Methods stay out of that, and they add no backing fields, so the serialized form of the class does not change either. I record the reason in the header comment, because the next person may be tempted to convert them.

The smallest piece is IsTaughtBy, which takes a user ID and answers for both slots. Its important case is the empty one. Suppose a broadcast has main teacher T1 and no assistant, so LiveTelecast_AssTeacherid is null. With plain equality, a null user ID equals that null assistant and the caller appears to be teaching. IsTaughtBy returns false for a null or empty ID before it looks at either slot, so T1 gives true, T2 gives false, and null gives false.

SharesTeacherWith builds on that by asking IsTaughtBy about the other broadcast's two IDs. This covers all four pairings, and the empty rule carries over without further work. Two broadcasts led by T1 and T2, both without an assistant, would look connected if their null assistant IDs were compared directly. Here they share nobody, which is what a person would say.

I considered falling back to the teacher name when the ID is empty, and decided against it. Two people can have the same name, and the recorded-broadcast page already writes a placeholder text into LiveTelecast_Teacher, so unrelated records with that placeholder would appear to share a teacher. The price is that a record holding only a name counts as having no main teacher in these checks. The comment on the ID needs to state that, since it is the sort of limit that surprises people.

For the times I need to know when a period can be used at all. HasSchedule requires that the start is not DateTime.MinValue and that the end is later than the start. An unset end fails the second condition automatically, since MinValue is never later than a real start. Equal start and end fail as well, because such a broadcast occupies no time. I do not put this check into the setters: they accept any order today, and an exception there would break code that assigns the end first or loads an old record with odd dates.

OverlapsInTime then uses the usual test, that each period starts before the other one ends. Take one broadcast from 09:00 to 10:30 and another from 10:00 to 11:00 on the same day: 09:00 is before 11:00 and 10:00 is before 10:30, so they overlap. If the second starts at 10:30 instead, 10:30 is not before 10:30 and the answer is false. I choose strict comparisons deliberately, because back-to-back sessions are a normal timetable and should not be reported as a collision.

The schedule check has to come before that test. Consider a record entered backwards, from 14:00 to 13:00, against one from 12:00 to 15:00. The bare comparison gives true, as 14:00 is before 15:00 and 12:00 is before 13:00, although the first record has no meaningful period. A record with an unset start and an end at 10:00 is worse, since it would overlap everything that starts before 10:00 that day. With HasSchedule in front, both cases yield false. That means not known to overlap rather than proven free, and a form that insists on valid times can call HasSchedule itself.

ClashesWith combines the two questions and adds one exemption. When a saved broadcast is changed and checked against the stored ones, its own earlier version is among them, with the same teacher and often the same hours. Without care, every record would clash with itself. I therefore return false when both sides are the same object or carry the same non-empty LiveTelecast_Id. Two unsaved broadcasts with null IDs are not treated as the same record, so they are still compared properly.

I keep state and delete marks out of the decision. What their numbers mean is not settled by this class, and a guess here would silently hide real collisions. A caller that loads the list of candidates probably filters it already, and whether that filter is right for this purpose still has to be checked wherever the method gets used. The comment on ClashesWith says that the candidates are the caller's choice. Passing null as the other broadcast throws ArgumentNullException, because an answer of false would disguise a failed lookup as a free slot.

One more limit is worth knowing: DateTime comparison looks at the clock value and ignores whether it is local or UTC. That is harmless as long as all broadcasts are stored the same way, which is probably so, and I do not convert anything. Two comments also need attention. The note on the start and end times says nothing here checks their order, which stops being true, so I narrow it to the setters and point to HasSchedule.

Tests should pin the boundaries more than the ordinary case. I would cover T1 as main teacher on one side and assistant on the other with overlapping hours, which clashes, and the same pair back to back, which does not. Then come two broadcasts without assistants and with different main teachers, a reversed period, an unset start, equal start and end, and the same ID on both sides. Each result should also be the same when the two broadcasts swap roles, since a collision has no direction. Finally, a check that the set of public property names is unchanged would protect the choice of methods.

@@ -5,6 +5,9 @@
  * identifiers. No property does more than store and return its backing field, so this class keeps
  * no two values in step. A caller that sets one of a related pair, such as a teacher name and ID,
  * must set the other as well. Every DateTime here is non-nullable, and every int starts at 0.
+ * On top of the stored values a few methods tell who teaches a broadcast and whether two of them
+ * need the same teacher at the same time. They are methods and not properties on purpose: code
+ * that binds by property name keeps seeing only the stored values.
  */
 using System;
 
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// The teacher name above and this ID have separate setters, and nothing here keeps them
-        /// matching.
+        /// matching. The methods that compare teachers read this ID and never the name, so a record
+        /// with only a name counts as having no main teacher there.
         /// </summary>
         private string liveTelecast_TeacherId;
         /// <summary>
@@ -147,6 +151,19 @@
         }
 
         /// <summary>
+        /// Whether the given user teaches this broadcast, as main or as assistant teacher. IDs are
+        /// compared exactly, case included. An empty ID never matches, not even an empty slot.
+        /// </summary>
+        public bool IsTaughtBy(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            return userId == liveTelecast_TeacherId || userId == liveTelecast_AssTeacherid;
+        }
+
+        /// <summary>
         /// An int code that defaults to 0; this class does not define what each value means.
         /// </summary>
         private int liveTelecast_Modality;
@@ -180,8 +197,9 @@
         }
 
         /// <summary>
-        /// Start and end accept any DateTime, nothing here checks that the end comes after the
-        /// start, and an unset value reads as DateTime.MinValue.
+        /// Start and end accept any DateTime, neither setter checks that the end comes after the
+        /// start, and an unset value reads as DateTime.MinValue. HasSchedule tells whether the two
+        /// together form a usable period.
         /// </summary>
         private DateTime liveTelecast_StartDate;
         /// <summary>
@@ -201,6 +219,35 @@
         {
             get { return liveTelecast_EndDate; }
             set { liveTelecast_EndDate = value; }
+        }
+
+        /// <summary>
+        /// Whether start and end form a usable period: the start is set and the end comes after it.
+        /// Equal times do not count, since they leave no time to broadcast in.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return liveTelecast_StartDate != DateTime.MinValue
+                && liveTelecast_EndDate > liveTelecast_StartDate;
+        }
+
+        /// <summary>
+        /// Whether both broadcasts are on air at some common moment. One that starts exactly when
+        /// the other ends does not overlap it. The result is false when either side has no usable
+        /// period, which means "not known to overlap" and not "proven free".
+        /// </summary>
+        public bool OverlapsInTime(PRINOVIO_LiveTelecast other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasSchedule() || !other.HasSchedule())
+            {
+                return false;
+            }
+            return liveTelecast_StartDate < other.liveTelecast_EndDate
+                && other.liveTelecast_StartDate < liveTelecast_EndDate;
         }
 
 
@@ -425,6 +472,40 @@
         }
 
         /// <summary>
+        /// Whether at least one person teaches both broadcasts, in either role on either side.
+        /// Empty IDs are ignored, so two broadcasts without an assistant do not match on that.
+        /// </summary>
+        public bool SharesTeacherWith(PRINOVIO_LiveTelecast other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsTaughtBy(other.liveTelecast_TeacherId)
+                || IsTaughtBy(other.liveTelecast_AssTeacherid);
+        }
+
+        /// <summary>
+        /// Whether the two broadcasts need the same teacher at the same time. A broadcast never
+        /// clashes with itself, which is recognised by a non-empty LiveTelecast_Id, so a changed
+        /// record can be checked against the stored ones. State and delete mark are not looked at;
+        /// the caller chooses which broadcasts to compare.
+        /// </summary>
+        public bool ClashesWith(PRINOVIO_LiveTelecast other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other == this
+                || (!string.IsNullOrEmpty(liveTelecast_Id) && liveTelecast_Id == other.liveTelecast_Id))
+            {
+                return false;
+            }
+            return OverlapsInTime(other) && SharesTeacherWith(other);
+        }
+
+        /// <summary>
         /// An int rather than a bool, defaulting to 0, with no range enforced.
         /// </summary>
         private int isVideo;
